Documents in the current Office formats are treated as unknown. A link to a .docx, .xlsx or .pptx file gets the type Other, as do the template and macro variants. So does a web address with a query string or fragment after the filename, even for a plain PDF. These should be recognised as Word, Excel, Powerpoint or Pdf, and every name recognised today must keep its type. It should also be possible to create a link on a map object directly from a document address, with the type already set, because today the caller must fill that in afterwards.

The type detection in GetDocumentTypeByFilename takes everything after the last dot, lowercases it and runs it through a switch. That switch knows six extensions: xls, doc, dot, pdf, ppt and pps. Everything else falls into the default branch and becomes Other. The comment above the switch even says that xlsx and docx end up there, so this is a known limit of the method and not an accident of parsing.

There are two separate causes behind the wrong answers. One is simply the short list. The other is that the text after the last dot is not always an extension. When the input is a web address, a query string or fragment may follow the filename, and then the last dot can sit inside the query, or the extension can have extra text glued to it. Extending the switch alone would cure the first cause and leave the second.

Take report.docx. Under the present lines the extracted text is docx, no case matches, and the result is Other. With the new table the same text is found and the result is Word. Now take manual.pdf?version=1.2. At present the last dot is the one in the version number, so the extracted text is 2 and the result is Other. In the new code the first lookup with 2 also misses, the text is then cut at the question mark, manual.pdf yields pdf, and the result is Pdf.

The tempting shortcut is to cut at the first question mark or hash before looking at the extension at all. That would break names that work now. A file called C# notes.pdf is a perfectly legal local filename, and today it gives Pdf. Cutting at the hash first would leave only the letter C and turn it into Other. An address such as view.aspx?file=report.pdf is similar: it gives Pdf today because the last dot belongs to the filename in the query, and cutting first would leave aspx.

So I look at the complete text first, exactly as now, and only try the shortened text when that lookup fails. This ordering gives a simple guarantee: any input whose last extension is one of the six known ones still gets the same answer, because the table contains all six with the same types and the first lookup uses the same text. The second step can only turn an Other into something more specific.

The second step needs one restriction. The present code has the quirk that a name without a dot is used whole, so the bare text doc gives Word. I keep that for the complete text, since callers get it today. I do not want to spread it to the shortened text, though, because doc?id=5 would then become Word when it is just a page called doc. Requiring a dot in the shortened part keeps that input at Other, where it is now.

For the list itself I prefer a dictionary to a longer switch. The lookup now happens in two places within the method, and a switch would have to move into a helper with some way to say that nothing was found. TryGetValue says that directly. A comparer that ignores case also replaces the ToLower call, so REPORT.PDF still gives Pdf, and the comparison no longer depends on the current culture. The extensions themselves are plain ASCII, so ordinal comparison is enough.

In the table I include the workbook, document and presentation formats along with their template and macro-enabled forms, plus the older xlt and pot templates, since dot is already accepted as Word. I deliberately stay away from csv, rtf and other text formats. Mapping those to an Office program is a matter of opinion, and Other is a fair answer for them. No new member of DocumentTypes is needed, so the attribute written for a link still uses values that already exist.

The second part of the work is creation. DocumentType starts as Other and UrlLink is a public field, so someone linking to a document by address has to build the link first, then assign the address, then remember to ask for the type. The constructor beside the new one takes a page id and a name, which is of no use when there is no content page. I add a constructor with the address in the place of the page id, which sets the address, the name and the type together.

It follows its neighbour in adding itself to mapObject.Documents. I work out the type as the first statement in the body, because a null address throws there, as a null filename already does when Substring and LastIndexOf are called on it. If the type were computed after the registration, a failed construction would leave a half-built link in the list. The page id is not touched, and IsContentLink keeps its false default, which matches its description as the flag that separates content pages from Url links.

Overload resolution is not a concern for existing code. The neighbouring constructor takes an integer page id first, and the new one takes a string there, so a call that passes a page id cannot drift to the new form. A null name is passed straight into the field, the same treatment the page id constructor gives it. I considered setting the type automatically whenever UrlLink is assigned, but UrlLink is a public serialized field; turning it into a property could overwrite a type read from a saved map, depending on the order in which the attributes arrive.

The page tree code calls GetDocumentTypeByFilename with text captured by a regular expression, and it will now get Word, Excel or Powerpoint for the newer formats. That is the point of the change, although whatever it does with the type probably needs a quick look. The conversion utility reads UrlLink and PageID and compares the type with the enum's default value, so it should be checked how it treats a link with an address whose type stays Other. A link whose address is assigned by hand is in the same position today.

The documentation comments need to follow. DocumentType should say where its value comes from, UrlLink should mention that it can hold a document address, and IsContentLink should say what happens for links made from an address. The old remark that xlsx and docx map to Other becomes false and has to go, replaced by an explanation of why the complete text is tried first.

There is already a parameterised test that compares the result of GetDocumentTypeByFilename with an expected type. If any of its cases expects Other for one of the newly known extensions, that expectation has to move with the behaviour. New cases should pin report.docx as Word, manual.pdf?version=1.2 as Pdf, C# notes.pdf still as Pdf, doc?id=5 still as Other and an empty string as Other. For the constructor, a test should check that the address, name and type are set, that the link appears once in the map object's Documents, and that a null address throws and leaves that list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ProcessMapEditor.Data
@@ -8,6 +9,38 @@
     /// </summary>
     public class DocumentLink: ProcessMapObject
     {
+        /// <summary>
+        /// Known filename extensions, without the dot, and the document type each one stands for.
+        /// Lookups ignore case. An extension that is missing here counts as Other.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentTypes> _extensionTypes =
+            new Dictionary<string, DocumentTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "xls", DocumentTypes.Excel },
+                { "xlt", DocumentTypes.Excel },
+                { "xlsx", DocumentTypes.Excel },
+                { "xlsm", DocumentTypes.Excel },
+                { "xlsb", DocumentTypes.Excel },
+                { "xltx", DocumentTypes.Excel },
+                { "xltm", DocumentTypes.Excel },
+                { "doc", DocumentTypes.Word },
+                { "dot", DocumentTypes.Word },
+                { "docx", DocumentTypes.Word },
+                { "docm", DocumentTypes.Word },
+                { "dotx", DocumentTypes.Word },
+                { "dotm", DocumentTypes.Word },
+                { "pdf", DocumentTypes.Pdf },
+                { "ppt", DocumentTypes.Powerpoint },
+                { "pps", DocumentTypes.Powerpoint },
+                { "pot", DocumentTypes.Powerpoint },
+                { "pptx", DocumentTypes.Powerpoint },
+                { "pptm", DocumentTypes.Powerpoint },
+                { "ppsx", DocumentTypes.Powerpoint },
+                { "ppsm", DocumentTypes.Powerpoint },
+                { "potx", DocumentTypes.Powerpoint },
+                { "potm", DocumentTypes.Powerpoint }
+            };
+
         private string _name;
 
         
@@ -34,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Linkage to processmap object (eg. subprocessmap, mapitem, processmap)
+        /// Linkage to processmap object (eg. subprocessmap, mapitem, processmap), or the address
+        /// of the linked document when the link has no content page.
         /// </summary>
         /// 
         [XmlAttribute("urlLink")]
@@ -63,7 +97,8 @@
         }
 
         /// <summary>
-        /// Type of the linked document (Word/Excel/Pdf/Powerpoint/Other)
+        /// Type of the linked document (Word/Excel/Pdf/Powerpoint/Other). A link created from an
+        /// address gets the type from that address. Assigning UrlLink later does not update it.
         /// </summary>
         [XmlAttribute("documentType")] 
         public DocumentTypes DocumentType = DocumentTypes.Other;
@@ -71,6 +106,7 @@
         /// <summary>
         /// Indicates whether the document is linked to the content page or whether it is 
         /// Url link. (This flag is not true even if url contains link to content page)
+        /// Links created from an address leave it false.
         /// </summary>
         [XmlAttribute("isContentLink")]
         public bool IsContentLink = false;
@@ -125,6 +161,22 @@
         }
 
         /// <summary>
+        /// Creates a link to a document by its address instead of a content page, so PageID stays
+        /// -1. DocumentType is taken from the address. The new link registers itself in
+        /// mapObject.Documents, and a null name makes Name show its placeholder text.
+        /// </summary>
+        public DocumentLink(string urlLink, string name, ProcessMapObject mapObject)
+            : base(mapObject.ProcessMap)
+        {
+            // The type comes first: a null address throws here, before the link is registered.
+            DocumentType = GetDocumentTypeByFilename(urlLink);
+            UrlLink = urlLink;
+            _name = name;
+
+            mapObject.Documents.Add(this);
+        }
+
+        /// <summary>
         /// This link is not added to any Documents list, unlike links created for a map object.
         /// </summary>
         public DocumentLink(int pageId, ProcessMap map)
@@ -153,33 +205,47 @@
 
 
         /// <summary>
-        /// Get DocumentType indicator by filename extension
-        /// </summary>
-        /// <param name="filename"></param>
-        /// <returns></returns>
+        /// Get DocumentType indicator by filename extension. A web address may carry a query
+        /// string or fragment after the filename.
+        /// </summary>
+        /// <param name="filename">Filename, path or address of the document; null throws</param>
+        /// <returns>Type of the document, or Other if the extension is not known</returns>
         public static DocumentTypes GetDocumentTypeByFilename(string filename)
         {
-            // Only the text after the last dot is used, so "report.v2.PDF" gives "PDF". A name
-            // with no dot yields the whole name, and null throws.
-            string filenameExtension = filename.Substring(filename.LastIndexOf(".") + 1);
-
-            // Matching ignores case. Only these short extensions are recognized, and anything
-            // else, including "xlsx" or "docx", maps to Other.
-            switch (filenameExtension.ToLower())
-            {
-                case "xls":
-                    return DocumentTypes.Excel;
-                case "doc":
-                case "dot":
-                    return DocumentTypes.Word;
-                case "pdf":
-                    return DocumentTypes.Pdf;
-                case "ppt":
-                case "pps":
-                    return DocumentTypes.Powerpoint;
-                default: 
-                    return DocumentTypes.Other;
-            }
+            DocumentTypes documentType;
+
+            // The complete text goes first, because '#' is legal in a filename: "C# notes.pdf"
+            // must not be cut.
+            if (_extensionTypes.TryGetValue(GetExtension(filename), out documentType))
+            {
+                return documentType;
+            }
+
+            // Otherwise the extension may be followed by a query string or fragment, as in
+            // "manual.pdf?version=1.2" or "manual.pdf#page=3".
+            int suffixStart = filename.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                string address = filename.Substring(0, suffixStart);
+
+                // A dot is required here, so that a page address like "doc?id=5" stays Other.
+                if (address.IndexOf('.') >= 0
+                    && _extensionTypes.TryGetValue(GetExtension(address), out documentType))
+                {
+                    return documentType;
+                }
+            }
+
+            return DocumentTypes.Other;
+        }
+
+        /// <summary>
+        /// Only the text after the last dot is used, so "report.v2.PDF" gives "PDF". A name with
+        /// no dot yields the whole name.
+        /// </summary>
+        private static string GetExtension(string filename)
+        {
+            return filename.Substring(filename.LastIndexOf('.') + 1);
         }
     }
 }
